An association between a storage subsystem and a storage node only hands out its two ends as path strings today. Anyone who wants the node or subsystem itself has to build the lookup by hand and must remember to use the connection the association came from, which is easy to get wrong when it was read from another machine. Callers should be able to ask an association for the actual object at either end. An end with no path should give null, and a lookup that fails should throw when asked for. The string properties and the instance query stay as they are.

This class wraps one link between a storage subsystem and a storage node, and the two ends are the whole content of that link. Right now `StorageNode` and `StorageSubSystem` each index into `ManagementObject` and cast the result to string, so a caller receives the text of a path and nothing more. The usual reason to query an association is to get from one end to the other, and that last step is missing here.

The missing step looks trivial but has a trap in it. The header says `GetInstances` connects to the namespace on a given machine, so an association may well have come from somewhere other than the local one. A caller who passes only the path string to a new management object leaves the library to choose the connection. If the path carries no namespace, the library falls back to its default namespace on the local machine, which is not the storage namespace. The wrapper already holds the object that knows the right connection, so the lookup belongs here.

I add two public methods, `GetStorageNode` and `GetStorageSubSystem`, and let both go through one private helper, `GetReferencedObject`. The helper takes the path text, pairs it with `ManagementObject.Scope`, fetches the object and returns it. The two ends differ only in which property supplies the path, so a shared helper keeps them from drifting apart on the null rule or the choice of scope.

I considered running an associators query from either end instead. That would answer a broader question, returning a collection to search through, and the path would have to be quoted inside query text. The path already identifies exactly one object, so a direct fetch is simpler and more precise. I also considered changing the properties to return objects, but existing code may rely on their string type, and a property read that makes a remote call would be a surprise. Methods with a Get prefix make the cost plain.

The return type is a plain `ManagementObject`. There are probably typed wrappers for the node and the subsystem elsewhere in the program, built from a management object just as this one is, but I would have to check that before depending on them. Returning the raw object lets a caller wrap it in whatever type suits, and it keeps this class tied only to the library it already uses.

Take an association whose `StorageNode` is `MSFT_StorageNode.ObjectId="node-7"`, read from a remote machine. Today the caller gets that text, and building a management object from it alone would look in the default local namespace and miss the node. With the new method, `GetStorageNode()` combines the same text with the scope of the association, so the lookup goes to the remote storage namespace and returns the node. Now take an association whose `StorageSubSystem` is null. The property gives null today and still does, and `GetStorageSubSystem()` returns null as well, without any lookup. An empty string is treated the same way, since it names no object either.

The timing of failures needs a decision. A management object is bound lazily, so merely constructing one for a node that has gone away would succeed, and the error would surface later at some unrelated property read. The helper therefore calls `Get()` before returning, which makes a vanished object or a lost connection throw inside the method the caller invoked. I let those exceptions through unchanged, because turning them into null would blur the difference between an end that has no path and an end that could not be reached. Malformed path text likewise throws from the library.

Two smaller consequences deserve a word in the comments. The properties have setters, so the methods follow whatever path the wrapper holds at the moment of the call, including one assigned locally. Each call also fetches afresh, so a caller sees current state and owns the object it receives. The constructor comment speaks only of properties throwing when the stored object is null; the new methods read those properties first and so throw the same `NullReferenceException`, and the comment should say so. The header summary should mention the new ability too.

A test should pin down that each method returns the object whose relative path matches its own property, so that the two ends cannot be swapped unnoticed. It should check that null and empty paths give null, and that a well-formed path to an absent instance throws from the method itself. The case I most want covered on a real system is a full path combined with the scope of the association: as I understand the library, the namespace of the scope takes precedence there, which is the behaviour wanted, but it should be confirmed against a second machine.

@@ -3,6 +3,8 @@
  * storage namespace as a typed wrapper whose two string properties read and write the WMI object
  * by name. GetInstances connects to the namespace on the given machine and selects the class with
  * an optional where clause. It wraps every returned object into the result list.
+ * GetStorageNode and GetStorageSubSystem follow the two paths of an association and fetch the
+ * objects at its ends over the connection that the association itself came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// Path of the storage node at one end of the association.
+        /// GetStorageNode fetches the object that it names.
+        /// </summary>
         public string StorageNode {
             get {
                 // The cast yields null for a null value and for any value that is not a string.
@@ -32,6 +38,10 @@
             }
         }
         
+        /// <summary>
+        /// Path of the storage subsystem at the other end of the association.
+        /// GetStorageSubSystem fetches the object that it names.
+        /// </summary>
         public string StorageSubSystem {
             get {
                 return ManagementObject["StorageSubSystem"] as string;
@@ -44,8 +54,8 @@
 	
         #region Constructors
         /// <summary>
-        /// The object is stored without a null check, so a null one makes each property throw
-        /// NullReferenceException.
+        /// The object is stored without a null check, so a null one makes each string property,
+        /// and each method that follows one, throw NullReferenceException.
         /// </summary>
         public MSFT_StorageSubSystemToStorageNode(ManagementObject obj) {
             ManagementObject = obj;
@@ -53,6 +63,36 @@
         #endregion
 	
         #region Methods
+        /// <summary>
+        /// Fetches the storage node that StorageNode currently names.
+        /// Returns null when StorageNode holds no path.
+        /// </summary>
+        public ManagementObject GetStorageNode() {
+            return GetReferencedObject(StorageNode);
+        }
+        
+        /// <summary>
+        /// Fetches the storage subsystem that StorageSubSystem currently names.
+        /// Returns null when StorageSubSystem holds no path.
+        /// </summary>
+        public ManagementObject GetStorageSubSystem() {
+            return GetReferencedObject(StorageSubSystem);
+        }
+        
+        /// <summary>
+        /// Fetches the object at the given path anew on every call; the caller owns the result.
+        /// </summary>
+        private ManagementObject GetReferencedObject(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The scope of the association keeps the lookup on the machine it was read from.
+            var obj = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            // Get runs here so that a missing object throws now and not at a later property read.
+            obj.Get();
+            return obj;
+        }
+        
         /// <summary>
         /// Retrieves a collection of MSFT_StorageSubSystemToStorageNode objects.
         /// </summary>
